The automated-import test leaves real gaps. With the switch off, only the old route is tried, and the only check is that no transactions appear. Nothing confirms that the dropped files stay untouched, or that the v2 route also stays idle. If the error-text assertion fails, the switch is never turned back off, so later tests run against a live import. The test also never checks that the custom-values file leaves its folder, or that a later clean run adds only new rows without importing the first file again. Please cover these cases.

The test drops three CSV files for a fresh IBAN and sets `BackgroundTasks:AutomatedImport` to "false". It posts to the old `/api/Import/StartImportProcess` route, waits a second and asserts the account has no transactions. It then sets the switch to "true", posts to the v2 route and asserts that the response text names "1,5x". After that it sets the switch back to "false". It ends by checking the transactions, the type-five value and that the good transactions file is gone from its drop folder.

The switched-off phase is the weakest part. It calls only the old route, so the v2 route is never tried while the switch is off. The only check is an empty transaction list. An import that is off but still moved or consumed the files would pass, because the transaction query says nothing about the drop folders. I want the v2 route called in that phase too. I will not assert its status, because the test never says what it answers while disabled; the old route is the one pinned to success. After the wait I also want to fetch `t{iban}.csv` over WebDAV and require success, which proves the file was left in place.

The second weakness is cleanup. The switch is set to "true", then `Assert.Contains` runs, and only then is it set back to "false". If the text check throws, the reset never happens. The configuration comes from the shared factory's services, so the live import would stay on for whatever runs next. I will wrap the route call in try/finally so the reset always runs, and read the response body after the finally block. I prefer this to moving the reset above the assertion. The reset then stays tied to the call that needs it, and the same shape fits the second run.

The third gap is the ending. The test checks that the transactions file left its folder but never checks `Import/CustomValues/{iban}.csv`. It also never shows that a second import is incremental. After u.csv is deleted, I drop a new v.csv with one valid row, "6.3.2024;3,00;Water", using the same header as the good file. I switch the import on inside a try/finally of the same shape and require a success status this time, since no bad file remains. The account must then hold exactly two rows, and v.csv must be gone. The field's values are fetched again and must still hold one entry. That shows the custom values were not read a second time.

To compare two rows against a fixed array, the order has to be stable, and the query has no ORDER BY. I will add `ORDER BY BookingDate` to the shared `transactions` constant. This leaves the existing one-row assertion unchanged, because a single row gives the same result in any order. A per-assertion sort on the client would also work. But ordering in the query keeps every use consistent and avoids relying on string ordering of the formatted rows.

Here is what the final check sees for the account. Today, after the failed run, it gets the single row "2024-03-05 -12.50 Rent; March". With the new second run, v.csv adds 3,00 on 6.3.2024, which the same comma and day.month rules turn into "2024-03-06 3.00 Water". Ordered by BookingDate, the expected array is the Rent row and then the Water row. If the second run re-imported the first file, a third row would appear and the equality would fail. The failed run shows the importer discards even the valid rows of a file that fails, so a stray copy of the first file would reasonably be imported in full.

The custom-values check is a plain GET expecting `HttpStatusCode.NotFound`, mirroring the existing check for the transactions file. The second `GetFieldTypeFiveById` call reuses `field.Id` and asserts a single value, leaving the earlier date/value tuple check as it is. No existing assertion is loosened. The only existing code that changes is the query suffix and the placement of the switch reset, which now always runs.

@@ -33,21 +33,33 @@
         // switched-on import fail.
         await nextcloud.PutAsync($"Import/Transactions/{iban}/u.csv", new StringContent("h\n1.5.2024;1,00;Good\n2.5.2024;1,5x;Bad\n"));
         await nextcloud.PutAsync($"Import/CustomValues/{iban}.csv", new StringContent($"Feld;Datum;Wert\n{field.Id};1.3.2024;7,25\n"));
-        const string transactions = "SELECT CONCAT(BookingDate, ' ', Amount, ' ', Purpose) FROM transactions WHERE BankAccountId = @account";
+        // Ordered so that several rows can be compared against a fixed array.
+        const string transactions = "SELECT CONCAT(BookingDate, ' ', Amount, ' ', Purpose) FROM transactions WHERE BankAccountId = @account ORDER BY BookingDate";
 
         config["BackgroundTasks:AutomatedImport"] = "false";
-        // With the switch off, the old route still answers success. After a second's wait, though,
-        // the account still has no transactions.
+        // With the switch off, the old route still answers success and the v2 route is started as
+        // well. After a second's wait, though, the account still has no transactions and the
+        // dropped file is still in its folder.
         Assert.True((await Api.Send(HttpMethod.Post, "/api/Import/StartImportProcess")).IsSuccessStatusCode);
+        await Api.Send(HttpMethod.Post, "/api/v2/Import/StartImportProcess");
         await Task.Delay(1000);
         Assert.Empty(await Api.Db.LoadData<string>(transactions, new { account }));
+        Assert.True((await nextcloud.GetAsync($"Import/Transactions/{iban}/t{iban}.csv")).IsSuccessStatusCode);
 
         config["BackgroundTasks:AutomatedImport"] = "true";
         // With the switch on, the v2 route is expected to answer with text naming the bad value
         // "1,5x".
-        var failed = await Api.Send(HttpMethod.Post, "/api/v2/Import/StartImportProcess");
+        // The switch is turned off again even if the call throws, so later tests never see it on.
+        HttpResponseMessage failed;
+        try
+        {
+            failed = await Api.Send(HttpMethod.Post, "/api/v2/Import/StartImportProcess");
+        }
+        finally
+        {
+            config["BackgroundTasks:AutomatedImport"] = "false";
+        }
         Assert.Contains("1,5x", await failed.Content.ReadAsStringAsync());
-        config["BackgroundTasks:AutomatedImport"] = "false";
 
         // The delete has to succeed, which shows the failed file stayed where it was dropped.
         Assert.True((await nextcloud.DeleteAsync($"Import/Transactions/{iban}/u.csv")).IsSuccessStatusCode);
@@ -58,5 +70,23 @@
         Assert.Equal((new DateTime(2024, 3, 1), 7.25m), (values.Single().Date, values.Single().Value));
         // The imported file is no longer in its drop folder.
         Assert.Equal(HttpStatusCode.NotFound, (await nextcloud.GetAsync($"Import/Transactions/{iban}/t{iban}.csv")).StatusCode);
+        // The imported custom values file has left its drop folder too.
+        Assert.Equal(HttpStatusCode.NotFound, (await nextcloud.GetAsync($"Import/CustomValues/{iban}.csv")).StatusCode);
+
+        // A second run with only a new, valid file succeeds and adds just that file's row. The
+        // first file and the custom values are not imported again.
+        await nextcloud.PutAsync($"Import/Transactions/{iban}/v.csv", new StringContent("Datum;Betrag;Zweck\n6.3.2024;3,00;Water\n"));
+        config["BackgroundTasks:AutomatedImport"] = "true";
+        try
+        {
+            Assert.True((await Api.Send(HttpMethod.Post, "/api/v2/Import/StartImportProcess")).IsSuccessStatusCode);
+        }
+        finally
+        {
+            config["BackgroundTasks:AutomatedImport"] = "false";
+        }
+        Assert.Equal(new[] { "2024-03-05 -12.50 Rent; March", "2024-03-06 3.00 Water" }, await Api.Db.LoadData<string>(transactions, new { account }));
+        Assert.Single((await Api.Get<FieldTypeFiveModel>($"/api/v2/Fields/GetFieldTypeFiveById?fieldId={field.Id}")).Values);
+        Assert.Equal(HttpStatusCode.NotFound, (await nextcloud.GetAsync($"Import/Transactions/{iban}/v.csv")).StatusCode);
     }
 }
